The message view does not tell how an EDS check ended. "No errors!" appears whenever nothing was collected, even if the check tool never ran to its end or returned a non-zero exit code, and a list with findings simply stops without a total.

Please close the list with a statement of the outcome: the exit code and the number of warnings and errors for a finished check, or a warning that the check could not be completed. A finished check with no findings and exit code 0 should still say "No errors!", and an aborted check should keep its present closing note.

ShowErrors decides what to say from one fact only, whether _lEDSMessages holds anything. With at least one entry it copies the entries into the message storage and stops. With none it writes an Information message reading "No errors!". Nothing else about the run reaches it, so an empty list is always taken as a clean file.

That inference is too strong. The exit code is read only after WaitForExit returns, inside a block followed by a catch. If starting the tool or reading from it throws, that point is never reached and the list can be empty simply because nothing was examined. The same text also appears when the tool runs to its end with a non-zero exit code but produces no line that was recognised as a message. In both cases the user reads a good result that the run does not support.

The other gap is milder. When there are findings, the view lists them and gives no total, so nothing separates a list that is complete from one that broke off. This matters most for the file command, which calls CheckEDS with Guid.Empty and a null progress callback and then ShowErrors. It has no progress display to follow, so the message list is where its user should learn how the check ended.

What ShowErrors needs is how the run ended, and a boolean is not enough. There are three endings: the tool ran to its end, the user aborted, or neither happened. I model them as a small private enum and keep the last outcome in a field beside the device GUID, which is already kept for the closing message. I also keep the exit code, but only for a finished run. Using -1 as a marker for failure would be tempting, yet a process can return that value itself, so a separate outcome is clearer.

The order of the assignments carries the correctness. CheckEDS sets the outcome to NotFinished right at the start, so every exception path gets the pessimistic answer without needing its own handling. Finished is set only after the exit code has been read. Aborted is set after the abort note has gone into the list, which means that Aborted always implies that the note is present. If Kill throws because the process has just exited, the outcome remains NotFinished and the view says the check could not be completed, which is still honest.

An aborted run also passes through WaitForExit, so the assignment there has to leave Aborted alone. The exit code of a killed process says nothing about the EDS file and should not be announced as a result. The note "Check aborted by user. List incomplete." already closes such a list, so ShowErrors returns after copying the messages and adds nothing. This also keeps that note, which has severity Warning, out of any published total.

I count warnings and errors in ShowErrors while it copies the messages, instead of carrying two more fields over from CheckEDS. The total then describes exactly what was put into the view and cannot drift from it. The wording "Warnings" and "Errors" is deliberately plain, so a single error reads "1 Errors". I accept that rather than add plural handling for one line.

Take a run that finishes with exit code 1 after two warnings and one error. At present the view receives those three messages and nothing more. With the outcome known it receives the same three in the same order, followed by the Information message "Check finished with exit code 1: 2 Warnings, 1 Errors". Now take a tool that cannot be started, with an empty list. At present that gives "No errors!"; afterwards it gives the Warning "Check could not be completed. List may be incomplete."

The clean case stays as it is: a finished run with exit code 0 and no messages still writes "No errors!" with the primary project's handle and the stored GUID. The new closing texts use that same binding, so they belong to the same device as the result they describe. One caller-visible side effect is that a list with findings becomes one message longer, and anything that counts messages in this category would notice; that probably has to be checked. Calling ShowErrors before any check now also reports an incomplete check instead of a clean one, which seems right to me.

Tests should pin down the five closings: exit code 0 with no messages, a non-zero exit code with no messages, a finished run with findings, a tool that cannot be started, and an abort. The abort case should assert that its note remains the last message and that no total follows. A further test should run a successful check and then a failing one on the same instance, to prove that the earlier Finished outcome does not survive into the second run.

@@ -18,6 +18,11 @@
 		//stores the messages of the checker
 		List<EDSCheckMessage> _lEDSMessages = new List< EDSCheckMessage >();
 		private Guid _DeviceGuid;
+		//how the last check ended
+		private enum CheckOutcome { NotFinished, Finished, Aborted }
+		private CheckOutcome _Outcome = CheckOutcome.NotFinished;
+		//exit code of the tool, only valid if the outcome is Finished
+		private int _iExitCode;
 
 		#endregion
 
@@ -32,7 +37,9 @@
 		/// <returns>true if the check tool did not finish with exit code 0</returns>
 		public bool CheckEDS( string EDSPath, Guid DeviceGuid, IProgressCallback2 cb )
 		{
-			// Kept for the "No errors!" message in ShowErrors.
+			// Both are kept for the closing message in ShowErrors. The check counts as not finished
+			// until the tool has run to its end or the user has aborted it.
+			_Outcome = CheckOutcome.NotFinished;
 			_DeviceGuid = DeviceGuid;
 
 			if( cb != null )
@@ -117,6 +124,7 @@
 								// Project handle -1 and an empty GUID keep the note unbound to any
 								// device.
 								_lEDSMessages.Add( new EDSCheckMessage( Severity.Warning, -1, Guid.Empty, "Check aborted by user. List incomplete." ) );
+								_Outcome = CheckOutcome.Aborted;
 								break;
 							}
 						}
@@ -130,6 +138,12 @@
 					// Called after both streams are consumed, so that ExitCode can be read.
 					exp.WaitForExit();
 					iExitCode = exp.ExitCode;
+					// The exit code of a killed tool says nothing about the EDS file.
+					if( _Outcome != CheckOutcome.Aborted )
+					{
+						_iExitCode = iExitCode;
+						_Outcome = CheckOutcome.Finished;
+					}
 				}
 			}
 			catch
@@ -140,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Shows the collected messages in the message view.
+		/// Shows the collected messages in the message view, followed by how the check ended.
 		/// </summary>
 		public void ShowErrors()
 		{
@@ -148,18 +162,41 @@
 			// accumulate.
 			APEnvironment.MessageStorage.ClearMessages( EDSErrorCategory.Instance);
 			
-			if( _lEDSMessages.Count > 0 )
-			{
-				foreach( EDSCheckMessage msg in _lEDSMessages )
-				{
-					APEnvironment.MessageStorage.AddMessage( EDSErrorCategory.Instance, msg );
-				}
-			}
-			else
-			{
-				APEnvironment.MessageStorage.AddMessage( EDSErrorCategory.Instance,
-				                                         new EDSCheckMessage( Severity.Information, APEnvironment.Engine.Projects.PrimaryProject.Handle, _DeviceGuid, "No errors!" ) );
-			}
+			int iErrors = 0;
+			int iWarnings = 0;
+			foreach( EDSCheckMessage msg in _lEDSMessages )
+			{
+				APEnvironment.MessageStorage.AddMessage( EDSErrorCategory.Instance, msg );
+
+				if( msg.Severity == Severity.Warning )
+				{
+					iWarnings++;
+				}
+				else if( msg.Severity == Severity.Error )
+				{
+					iErrors++;
+				}
+			}
+
+			// The note added on abort already closes the list.
+			if( _Outcome == CheckOutcome.Aborted )
+			{
+				return;
+			}
+
+			Severity closingSeverity = Severity.Information;
+			string stClosing = "No errors!";
+			if( _Outcome == CheckOutcome.NotFinished )
+			{
+				closingSeverity = Severity.Warning;
+				stClosing = "Check could not be completed. List may be incomplete.";
+			}
+			else if( _lEDSMessages.Count > 0 || _iExitCode != 0 )
+			{
+				stClosing = "Check finished with exit code " + _iExitCode.ToString() + ": " + iWarnings.ToString() + " Warnings, " + iErrors.ToString() + " Errors";
+			}
+			APEnvironment.MessageStorage.AddMessage( EDSErrorCategory.Instance,
+			                                         new EDSCheckMessage( closingSeverity, APEnvironment.Engine.Projects.PrimaryProject.Handle, _DeviceGuid, stClosing ) );
 		}
 
 		#endregion methods
